Two tests in NetTests point HttpConfig's routes at other paths, and each carries its own bookkeeping to keep the old values and put them back. With two routes, that bookkeeping outweighs the requests being tested, and a forgotten or crossed restore would leak into later tests. The borrowing and returning of a route should be expressed once, with the same requests, paths and assertions as today.

HttpConfig's routes are shared, writable values, so a test that wants a request to land on an unsuitable path has to overwrite one and put it back whatever happens. Today each test does this by hand: a local holds the old route, an assignment replaces it, and a finally block assigns it back. For one route that is tolerable. In AnErrorStatusOrAReplyWithoutItsMessageCallsTheFailure it means four strings in one declaration, two of them saved routes and two of them results, with the restoring lines far from the replacing ones. Nothing but care keeps list paired with recommend_List and withdraw with award_Withdraw.

I want one small disposable that takes the current route, the temporary path and a way to assign the route. It assigns the path when constructed and the old route when disposed. The tests already hold AppHost in a using block, so this reads the same way, and a using block gives the guarantee that the finally blocks give now. The setter is a delegate because a ref parameter cannot be kept until disposal, and a delegate also works whether the route is a field or a property.

The other shape I considered is a helper method that takes a request, sends it, settles the app and restores the route. It would suit the first test, but in the second it would settle after each request. At present both requests start before a single app.Settle(), and I would rather not alter what that test exercises. Stacked using statements keep both routes replaced together and both requests pending together. I also leave the success and failure lambdas directly in the HttpControl calls, so no assumption about their delegate types creeps in.

Take user_Record. Under the present lines, route receives its value, the field becomes "avatar/1.png", the request runs, and finally assigns route back. Under the new lines the constructor's first argument is read before the setter runs, so the object holds the real route and not "avatar/1.png"; the request sees "avatar/1.png" and disposal assigns the real route again. For the pair, recommend_List becomes "recommend/none" and award_Withdraw becomes "avatar/1.png", and they go back in reverse order, which makes no difference since they are separate values. If a request or app.Settle() throws, both are still restored.

The assertions stay where they are, after the routes are back, and still expect "failure" in all three cases, so these tests themselves pin down that the temporary paths are in force while the requests run. I write System.IDisposable and System.Action in full instead of importing System, because that namespace shares names such as Object and Random with UnityEngine and only this helper needs it. The comments explaining what each path answers stay true and remain beside the paths.

@@ -12,6 +12,22 @@
 [Collection("scene")]
 public class NetTests
 {
+    /// <summary>Points one of HttpConfig's routes at another path until disposed.</summary>
+    private sealed class Reroute : System.IDisposable
+    {
+        private readonly string route;
+        private readonly System.Action<string> set;
+
+        public Reroute(string route, string path, System.Action<string> set)
+        {
+            this.route = route;
+            this.set = set;
+            set(path);
+        }
+
+        public void Dispose() => set(route);
+    }
+
     [Fact]
     public void AnUnauthorizedReplyLogsOut()
     {
@@ -32,17 +48,12 @@
     {
         using (AppHost app = new AppHost())
         {
-            string route = HttpConfig.user_Record, called = null;
+            string called = null;
             // This path answers 200 with an image.
-            HttpConfig.user_Record = "avatar/1.png";
-            try
+            using (new Reroute(HttpConfig.user_Record, "avatar/1.png", path => HttpConfig.user_Record = path))
             {
                 HttpControl.Instance.GetUserRecord(() => called = "success", () => called = "failure");
                 app.Settle();
-            }
-            finally
-            {
-                HttpConfig.user_Record = route;
             }
             Assert.Equal("failure", called);
         }
@@ -53,20 +64,14 @@
     {
         using (AppHost app = new AppHost())
         {
-            string list = HttpConfig.recommend_List, withdraw = HttpConfig.award_Withdraw, listed = null, withdrawn = null;
+            string listed = null, withdrawn = null;
             // No such route (404); and a path that answers 200 with an image, which carries no message.
-            HttpConfig.recommend_List = "recommend/none";
-            HttpConfig.award_Withdraw = "avatar/1.png";
-            try
+            using (new Reroute(HttpConfig.recommend_List, "recommend/none", path => HttpConfig.recommend_List = path))
+            using (new Reroute(HttpConfig.award_Withdraw, "avatar/1.png", path => HttpConfig.award_Withdraw = path))
             {
                 HttpControl.Instance.GetRecommendList(() => listed = "success", () => listed = "failure");
                 HttpControl.Instance.AwardWithdraw(new JsonData(), () => withdrawn = "success", () => withdrawn = "failure");
                 app.Settle();
-            }
-            finally
-            {
-                HttpConfig.recommend_List = list;
-                HttpConfig.award_Withdraw = withdraw;
             }
             Assert.Equal("failure", listed);
             Assert.Equal("failure", withdrawn);
